Achievements earned before Steam finishes starting up are silently lost. Until the achievement list exists, a call to SetAchievement is thrown away. That list only exists once Steam is initialized and the manager has loaded it. Some unlocks are recovered by the startup recount of orbs, stars and crabs. Others are not, such as the secret area, the flag, boss defeats and dropped objects, and they never reach Steam for that player. Requests made during that window should be kept and reported once the list is ready. Achievements Steam already reports as unlocked should still be skipped.

Today the static SetAchievement gives up in two cases. If instance is still null, it does nothing. If instance exists but its AchievementList is still null, it also does nothing. The list is only built inside initializeAchievements, after waitForSteam has yielded frame by frame until SteamManager.Initialized turns true. So there is a window after the scene starts where gameplay can be running while every achievement call is discarded. The doc comments say exactly this: "SetAchievement treats null as not ready and drops the request."

For some achievements the loss is covered by accident. After loading, initializeAchievements recounts collectedGems, perfect and crabCount from gameManager, and it re-sets the orb tiers, the three-stars achievement and the two crab achievements. Most of the enum has no such recount, though. ACH_FIND_SECRET_AREA, ACH_TOUCH_FLAG, the boss defeats, ACH_DROP_1_OBJECT and the rest are called from gameplay scripts (playerContact, outOfBounds, the boss AIs) at the moment they happen. If that moment falls in the startup window, nothing records it and nothing replays it. That is a real gap in what this class is meant to do.

What I want is for SetAchievement to remember requests it cannot serve yet, and for initialization to replay them once the list is built and Steam's unlocked flags are loaded. The replay should go through the normal SetAchievement path. That way the a_complete filter still applies and storeStats is raised the usual way, so Update performs a single StoreStats for the whole batch.

The pending requests need to live somewhere that exists even before Awake runs, because instance == null is one of the two drop cases. That points to a static collection rather than an instance field. I will use a static List<ACH>, which needs System.Collections.Generic added next to the existing System.Collections import. The file already uses plain arrays for AchievementList, but a fixed array is the wrong shape for a queue that grows one request at a time. List is the standard tool here.

I considered keeping the original nested ifs and adding else branches to each. That would need the same enqueue in two places. A single early check, "instance == null || instance.AchievementList == null", followed by queuing and returning, says the same thing once. The lookup loop below it stays exactly as it is, including the a_complete check and its comment about repeat calls in the same session publishing again. I am not touching that behaviour here. It is a separate question.

I want the queue bounded and free of repeats. A player might trigger the same thing several times in the window, for example dropping several objects or touching the flag twice. Queuing each ID only once, via a Contains check, means the list can never hold more entries than the enum has members. It also means the replay publishes each achievement at most once. Order in the queue does not matter, since the lookup is by ID.

Replay happens in initializeAchievements right after loadAchievements. It must come after loadAchievements, because before that every a_complete is false. Replaying earlier would send SetAchievement to Steam for achievements the player already has. Harmless, but exactly what the filter exists to avoid. I will put it before the orb/star/crab recount. Either order gives the same result, because both paths go through SetAchievement once the list exists. Putting it first keeps the explicitly earned unlocks next to the load step.

The replay method copies the queue into an array, clears the queue, and then calls SetAchievement on each copied ID. Once AchievementList is non-null, SetAchievement takes the direct path and never touches the queue. So clearing first and iterating the copy means nothing is modified while being enumerated, and a re-entrant call cannot be lost.

Duplicate instances need care. Awake only assigns instance if it is null. A later copy of the persistent object keeps its own Start and its own coroutine, and that coroutine also reaches the replay step. Because the queue is static and SetAchievement always routes through instance, only the instance that static calls reach should drain the queue. The replay method returns early when instance != this. If the duplicate's coroutine calls SetAchievement while the first instance's list is still null, those calls are simply queued, and the first instance replays them when its own initialization finishes. If the first instance finished long ago, the calls publish directly as today. I will extend the comment in Awake to say that a duplicate leaves the queue to the first instance.

Take an example under the present lines. The player reaches the secret area two frames after launch, while SteamManager.Initialized is still false, and SetAchievement(ACH_FIND_SECRET_AREA) runs. AchievementList is null, so the call returns having done nothing, and the unlock is gone for good, since nothing recounts it. Under the new lines, the same call adds ACH_FIND_SECRET_AREA to the pending list. When Steam comes up, setAchievements builds the list and loadAchievements reads a_complete as false for that entry. The replay then calls SetAchievement, which publishes "ACH_FIND_SECRET_AREA" and sets storeStats, and the next Update stores it.

A second example is an achievement Steam already has. A returning player drops an object during the startup window, and Steam already reports ACH_DROP_1_OBJECT as unlocked. Today the call is dropped, and the outcome is fine only by luck. With the change it is queued. After loadAchievements its a_complete is true, so the replayed SetAchievement finds the entry, skips the publish, and storeStats is not raised on its account. Calling it three times during the window still leaves one queued entry.

Some things change for callers, and several comments become false and must be fixed. The file header, the doc on instance and the doc on AchievementList all say static calls do nothing or drop the request before initialization. After the change they queue instead. Callers keep the same signature and need no change. The only difference they can notice is that an early call now eventually reaches Steam. One thing still has to be checked: any tests that call SetAchievement without Steam running, such as the ones touching ACH_FIND_SECRET_AREA and ACH_TOUCH_FLAG, probably will now leave entries in the static queue across test cases. If those tests assume nothing happens, they may need to account for it. The same applies to editor play sessions with domain reload turned off, where a static queue survives between runs.

A test should pin down four things. A call made before the list exists is kept. Calling the same ID twice before initialization keeps one entry. After initialization the queue is empty and each pending ID that Steam reports as locked is published exactly once. A pending ID that Steam reports as unlocked is not published. A further test should show that a duplicate manager's initialization does not drain the queue while the first instance is still waiting.

@@ -2,27 +2,36 @@
  * Unlocks Steam achievements and replays saved progress into them. Start launches a coroutine that
  * waits until SteamManager reports Steam as initialized. It then builds the local achievement
  * list, reads each entry's unlocked flag from Steam, and checks the orb, star and crab totals held
- * by gameManager. Gameplay code calls the static SetAchievement, which does nothing until that
- * list exists and publishes only entries not already reported unlocked. Publishing just raises
- * storeStats, and Update retries StoreStats each frame until Steam accepts it, so several unlocks
- * in one frame share one store.
+ * by gameManager. Gameplay code calls the static SetAchievement. Until that list exists, each
+ * request is kept in a pending queue (one entry per achievement) and replayed once the list is
+ * built and Steam's unlocked flags are loaded. Once the list exists, it publishes only entries not
+ * already reported unlocked. Publishing just raises storeStats, and Update retries StoreStats each
+ * frame until Steam accepts it, so several unlocks in one frame share one store.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 
 public class AchievementManager : MonoBehaviour
 {
     /// <summary>
-    /// Static calls do nothing until Awake sets this and initialization has built the list. The
-    /// first instance keeps it; a duplicate that a later Splash brings does not take it over.
+    /// Static calls are queued until Awake sets this and initialization has built the list, and
+    /// this instance replays them then. The first instance keeps it; a duplicate that a later
+    /// Splash brings does not take it over.
     /// </summary>
     public static AchievementManager instance;  // Reference to the one instance of the script that exists
     /// <summary>
     /// Stays null until setAchievements runs after Steam is ready, and SetAchievement treats null
-    /// as not ready and drops the request.
+    /// as not ready and queues the request in pendingAchievements.
     /// </summary>
     private Achievement[] AchievementList;      // Reference to a tracked list of the game's Steam achievements
+    /// <summary>
+    /// Achievements requested before the list was ready. It is static so that calls made before
+    /// Awake has set instance are kept too. Each ID appears at most once, so it never holds more
+    /// entries than ACH has members. The instance empties it after loadAchievements.
+    /// </summary>
+    private static List<ACH> pendingAchievements = new List<ACH>();
 
     /// <summary>
     /// Each member's ToString text is the API name passed to SteamUserStats, so a member name must
@@ -83,7 +92,8 @@
     void Awake()
     {
         // A later instance leaves the static reference alone but still runs its own Start and
-        // coroutine.
+        // coroutine. That coroutine does not replay the pending queue; it is left to the first
+        // instance, which is the one static calls reach.
         if (instance == null)
         {
             instance = this;
@@ -111,27 +121,39 @@
     }
     public static void SetAchievement(ACH name)
     {
-        if (instance != null)
-        {
-            if (instance.AchievementList != null)
+        // Before the instance exists or its list is built, the request is kept and replayed
+        // once initialization has loaded Steam's unlocked flags, instead of being dropped.
+        if (instance == null || instance.AchievementList == null)
+        {
+            queueAchievement(name);
+            return;
+        }
+
+        // The lookup is by ID, so the order of entries in the list does not matter.
+        for (int i = 0; i < instance.AchievementList.Length; i++)
+        {
+            if (instance.AchievementList[i].Achievement_ID == name)
             {
-                // The lookup is by ID, so the order of entries in the list does not matter.
-                for (int i = 0; i < instance.AchievementList.Length; i++)
+                // a_complete is filled only by loadAchievements, so this check filters
+                // only achievements that were unlocked at startup. A repeat call later in
+                // the same session publishes again.
+                if (!instance.AchievementList[i].a_complete)
                 {
-                    if (instance.AchievementList[i].Achievement_ID == name)
-                    {
-                        // a_complete is filled only by loadAchievements, so this check filters
-                        // only achievements that were unlocked at startup. A repeat call later in
-                        // the same session publishes again.
-                        if (!instance.AchievementList[i].a_complete)
-                        {
-                            instance.publishAchievement(name);
-                        }
-                    }
+                    instance.publishAchievement(name);
                 }
             }
         }
 
+    }
+
+    private static void queueAchievement(ACH name)
+    {
+        // Each ID is kept once, so triggering the same achievement repeatedly before Steam is
+        // ready still leads to a single replay.
+        if (!pendingAchievements.Contains(name))
+        {
+            pendingAchievements.Add(name);
+        }
     }
 
     private void publishAchievement(ACH name)
@@ -145,11 +167,14 @@
     IEnumerator initializeAchievements()
     {
         // The order matters: loadAchievements and SetAchievement need the list, and the list is
-        // built only once Steam is up.
+        // built only once Steam is up. Pending requests are replayed only after
+        // loadAchievements, so ones Steam already reports unlocked are skipped.
         yield return StartCoroutine(waitForSteam());
         setAchievements();
         // request achievement completion status from the server
         loadAchievements();
+        // publish anything that was earned while Steam was still starting
+        publishPendingAchievements();
 
 
         //Load up progress for some achievements
@@ -212,6 +237,27 @@
         while (!SteamManager.Initialized)
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Replays requests queued before the list was ready through SetAchievement, so the
+    /// a_complete filter and the single deferred store in Update apply to them as usual.
+    /// </summary>
+    private void publishPendingAchievements()
+    {
+        // Static calls reach only instance, so a duplicate leaves the queue for that one to drain.
+        if (instance != this)
+        {
+            return;
+        }
+        // Copy and clear first: with the list now built, SetAchievement publishes directly and
+        // never adds to the queue while it is being replayed.
+        ACH[] pending = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            SetAchievement(pending[i]);
         }
     }
 
